Opening the recipe detail panel destroys the reward picture and loads it again every time, even when the panel last showed a recipe with the same base and the picture is still in memory. Make repeated openings for one base recipe cheap by not repeating that work. What the panel shows must stay the same, and no more than one reward picture may stay loaded.

On every run, setInfo passes demoImg to EnjoyAsset.DestroyTexture and then calls EnjoyAsset.GetDemoPictureById with the rewardType and rewardId of baseRecipeNow. Nothing checks whether the picture being thrown away is the one about to be requested. The comment on clickClose says the reward texture outlives the panel, so after a close the right picture is often still in memory, only to be freed at the next opening. Since the texture is destroyed explicitly, GetDemoPictureById probably builds or reads a new one on each call, which makes this one of the costlier steps of an opening. Both the recipe info UI and the bake room call openGui on the shared instance, so a player browsing recipes can reach this path again and again.

The picture depends only on the base recipe, so I remember which base recipe demoImg was loaded for and go through destroy and load only when that differs or when demoImg is null. I compare the id rather than the BaseRecipe reference, because I would have to check whether a lookup always returns the same object, while equal ids work either way. Comparing rewardType and rewardId directly would also serve two different recipes with the same reward, but it needs two remembered values for a case that is probably rare. A dictionary of pictures would save more loads, but it would let textures pile up, whereas this component holds one at a time and should go on doing so.

Take base recipe "12" opened, closed and opened again. At present the second opening destroys the picture and calls GetDemoPictureById a second time. With the check, demoImgRecipeId is "12" and demoImg is alive, so both calls are skipped and demoImgTemp receives the texture already held. If "13" is opened next, the ids differ, the old picture is freed, the new one is loaded and the remembered id becomes "13", which is the same work as today.

The null test matters in two cases. If no picture was found for "12", demoImg is null and the next opening tries again, as it does now. If something else has destroyed the texture, Unity's comparison reports it as null and it is loaded afresh instead of a dead object being shown. The id is set only after the load returns, so a load that throws never marks the new recipe as done. The one assumption is that the reward of a given recipe id does not change while this component lives; that is probably so for recipe data, but it deserves a check.

The assignment to demoImgTemp stays outside the condition, so a freshly built panel still receives the kept picture. The comments on demoImg and clickClose describe when the texture is released, so they have to follow the new rule. A test should open one recipe twice with a reward picture available and assert that the reward texture is the same live object both times, then open a recipe with another base and assert that its own picture is loaded.

@@ -31,10 +31,15 @@
 	private BaseRecipe recipeNow;
 	private GameObject objStar;
 	/// <summary>
-	/// Reward picture loaded in setInfo, kept so it can be destroyed before the next load and in
-	/// OnDestroy.
+	/// Reward picture loaded in setInfo, kept so it can be shown again for the same base recipe. It
+	/// is destroyed before another picture is loaded and in OnDestroy.
 	/// </summary>
 	private Texture2D demoImg;
+	/// <summary>
+	/// Id of the base recipe that demoImg was loaded for; setInfo compares it with the current base
+	/// recipe to decide whether the picture can be kept.
+	/// </summary>
+	private string demoImgRecipeId;
 	
 	// Use this for initialization
 	void Start () {
@@ -170,9 +175,14 @@
 		UITexture textureReward = EnjoyGameObject.GetComponent<UITexture>(detailInfo, "TextureReward");
 		UISprite spriteType = EnjoyGameObject.GetComponent<UISprite>(detailInfo, "TextureType");
 
-		// Frees the previous reward picture before loading the one for the current base recipe.
-		EnjoyAsset.DestroyTexture (demoImg);
-		demoImg = EnjoyAsset.GetDemoPictureById(baseRecipeNow.rewardType, baseRecipeNow.rewardId);
+		// The reward belongs to the base recipe, so the picture is kept while that stays the same.
+		// Otherwise the previous picture is freed before the new one is loaded. A missing or
+		// destroyed picture compares as null and is loaded again.
+		if (demoImg == null || demoImgRecipeId != baseRecipeNow.id) {
+			EnjoyAsset.DestroyTexture (demoImg);
+			demoImg = EnjoyAsset.GetDemoPictureById(baseRecipeNow.rewardType, baseRecipeNow.rewardId);
+			demoImgRecipeId = baseRecipeNow.id;
+		}
 		Texture2D demoImgTemp = demoImg;
 		
 		// When no picture is found, the reward texture keeps whatever it showed before.
@@ -243,7 +253,8 @@
 
 	/// <summary>
 	/// Removes the escape handler added in openGui and destroys the panel; the reward texture stays
-	/// loaded until the next setInfo or OnDestroy.
+	/// loaded, so opening the same base recipe again can reuse it. It is freed when setInfo needs
+	/// the picture of another base recipe, or in OnDestroy.
 	/// </summary>
 	private void clickClose(){
 		EnjoyEscape.eventRemove ();
